The mail, syslog and webhook settings can only be saved one section at a time, each with its own database write. Someone changing where notifications go usually touches more than one of them, and a failure or cancellation between two saves leaves the stored record half old and half new. Please make it possible to save any combination of these three sections in a single all-or-nothing write. A section that is left out must keep its stored value, and a request that contains no section must change nothing. The existing single-section saves must keep behaving as they do today.

Each of SaveMailSettingsAsync, SaveSyslogSettingsAsync and SaveWebhookSettingsAsync does the same complete job today. It looks up the tracked row, either builds a new one or replaces its own section on the existing one, and then calls SaveChangesAsync. That final call is the root of the problem: every section save is its own round trip and its own commit, so a caller who wants to change two sections has no way to say that they belong together.

The three sections are a natural group. Each configures a way for the system to send something outward, so moving an installation to another environment probably means changing several of them at once. Calling the methods in sequence works when everything goes well, but any exception or cancellation after the first call leaves the first section stored and the others stale, and nothing on the row says the change is incomplete.

Take a row holding mail settings M1, syslog settings S1 and webhook settings W1. A caller wants M2 and S2, so it awaits the mail save and then the syslog save with the same token, and the token is cancelled in between. Under the present lines the row ends with M2, S1 and W1, and UpdatedBy names the caller as if the job were done. With one combined save, M2 and S2 are assigned to the same tracked entity before a single SaveChangesAsync. A cancellation before that write leaves M1, S1 and W1, and a completed write gives M2, S2 and W1.

I add a public method, SaveNotificationSettingsAsync, that takes the three sections plus updatedBy and a cancellation token. Each section parameter is nullable, and null means that the section is not part of this request. That reading is safe here because the sections are whole objects: the present code replaces them as units and never merges them, so there is no need to express a partly filled section. A caller who wants blank mail settings still passes an object with blank values, and that is stored as given.

A request in which all three are null needs its own answer. Without a check it would still find the row and move UpdatedBy and UpdatedAt, so the record would claim that somebody changed something. On an empty table it would even insert a row. I return before the lookup in that case, so the database is not touched at all.

The obvious alternative is to let callers wrap the existing methods in a database transaction. That would give the same atomicity, but it pushes knowledge of the context onto code that is supposed to deal only with the repository, and it keeps one write per section. Another option is a flag that makes a section save skip its SaveChangesAsync. I don't like that either, because a forgotten final save would silently lose the settings, and on an empty table each deferred call would query, find no row and add another one.

The combined method needs the same lookup, creation and stamping logic that the three single saves already repeat. Writing it out a fourth time would invite the copies to drift apart, so I put it in one private helper, SaveSectionsAsync, which takes an action that assigns the sections. The three single saves go through the same helper with a one-line assignment each. That way a lone mail save and a combined save cannot disagree about how a new row is made or when the stamp moves.

I pass an action and do not have the single saves call the public combined method. With the latter, a null handed to SaveMailSettingsAsync would quietly turn into a request to leave the section out, which is not what that method means. With the action the assignment is unconditional, as it is in the present else branch, and only the new method has the null rule.

The missing-row case has to stay as it is. At present a new row gets an empty ServerUrl, the given updatedBy, the hash and dates from GenerateToken(365), and the section. The helper builds the same row. It runs the action before the row is added to the context, so the entity is complete when tracking begins, matching the object initialiser used now. UpdatedAt is not assigned in that branch today, and I keep it that way so the row still starts with whatever the model gives it.

On an empty table a combined request with only a webhook section W2 therefore inserts one row with W2 and a fresh token hash, while mail and syslog stay at whatever a new SystemSettings starts with. The same request with M2 and W2 today would take two calls: the first inserts the row, and the second finds it and updates it. Afterwards the sections are the same, but the combined path reaches that state in one insert.

For callers, the signatures of the three existing methods stay the same, so code that calls them compiles and gets the same result. The seeder constructs the repository directly from the context and calls SaveAgentDefaultsAsync, and the service registration maps ISystemSettingsRepository to this class. Neither the constructor nor that method's behaviour changes, so both carry on as before.

One limit is worth stating plainly. The new method is on the class, and ISystemSettingsRepository probably has to declare it before code that receives the interface can use it. Code that holds the concrete type, as the seeder does, can call it straight away. Adding the declaration later is simple, since the method is already public with the shape the interface would want. I leave the interface out of this step, because other implementations of it, such as test doubles, may exist and would have to follow.

The combined save does not add conflict detection. If two people save the mail section at nearly the same time, the later write still wins, as it does now. What it does guarantee is that the sections in one request land together. Two comments also need to follow the change: the overview at the top should say that the three sections can be saved together, and the note in SaveAgentDefaultsAsync about the common pattern should say where the mail, syslog and webhook saves now carry it out.

Tests should pin a few things. Saving mail and syslog with a null webhook on a populated row changes exactly those two and sets UpdatedBy and UpdatedAt. Three nulls leave the stamp alone, and on an empty table create no row. A combined save on an empty table yields one row with a non-empty token hash. A token cancelled beforehand leaves every section unchanged. Finally, each single save should be checked on both an empty and a populated table, because those paths now run through shared code.

@@ -3,8 +3,9 @@
  * that finds no row inserts one. Reads go through GetAsync, which returns an untracked copy, so a
  * caller's changes to it persist only if passed back to a save method. Each save method loads the
  * tracked row and overwrites only its own section, so sections saved separately do not overwrite
- * each other. Every new row except the one made by EULA acceptance gets a 365-day enrolment token
- * from GenerateToken, and only the token's hash and dates are stored.
+ * each other; mail, syslog and webhook can also be saved together in one write. Every new row
+ * except the one made by EULA acceptance gets a 365-day enrolment token from GenerateToken, and
+ * only the token's hash and dates are stored.
  */
 using Microsoft.EntityFrameworkCore;
 using Syvanex.TeldaBex.Core.Abstractions;
@@ -148,7 +149,8 @@
     public async Task SaveAgentDefaultsAsync(AgentDefaultSettings defaults, string updatedBy, CancellationToken ct = default)
     {
         // This and each section save method below follow one pattern: load the tracked row, or
-        // else build a new row with a fresh 365-day token and the given section, then save.
+        // else build a new row with a fresh 365-day token and the given section, then save. The
+        // mail, syslog and webhook saves do this through SaveSectionsAsync.
         var row = await _db.SystemSettings.FirstOrDefaultAsync(s => s.Id == SystemSettings.SingletonId, ct);
         if (row is null)
         {
@@ -272,63 +274,16 @@
         => (await GetAsync(ct)).MailConfig;
 
     public async Task SaveMailSettingsAsync(MailSettings settings, string updatedBy, CancellationToken ct = default)
-    {
-        var row = await _db.SystemSettings.FirstOrDefaultAsync(s => s.Id == SystemSettings.SingletonId, ct);
-        if (row is null)
-        {
-            var (_, hash, expires, generated) = GenerateToken(365);
-            row = new SystemSettings
-            {
-                ServerUrl = string.Empty,
-                UpdatedBy = updatedBy,
-                EnrolmentTokenHash = hash,
-                EnrolmentTokenExpiresAt = expires,
-                EnrolmentTokenGeneratedAt = generated,
-                MailConfig = settings,
-            };
-            _db.SystemSettings.Add(row);
-        }
-        else
-        {
-            // The mail section is replaced as a unit; anything the caller leaves blank in it is
-            // stored blank.
-            row.MailConfig = settings;
-            row.UpdatedBy = updatedBy;
-            row.UpdatedAt = DateTime.UtcNow;
-        }
-        await _db.SaveChangesAsync(ct);
-    }
+        // The mail section is replaced as a unit; anything the caller leaves blank in it is
+        // stored blank.
+        => await SaveSectionsAsync(row => row.MailConfig = settings, updatedBy, ct);
 
     public async Task<SyslogSettings> GetSyslogSettingsAsync(CancellationToken ct = default)
         => (await GetAsync(ct)).SyslogConfig;
 
     public async Task SaveSyslogSettingsAsync(SyslogSettings settings, string updatedBy, CancellationToken ct = default)
-    {
-        var row = await _db.SystemSettings.FirstOrDefaultAsync(s => s.Id == SystemSettings.SingletonId, ct);
-        if (row is null)
-        {
-            var (_, hash, expires, generated) = GenerateToken(365);
-            row = new SystemSettings
-            {
-                ServerUrl = string.Empty,
-                UpdatedBy = updatedBy,
-                EnrolmentTokenHash = hash,
-                EnrolmentTokenExpiresAt = expires,
-                EnrolmentTokenGeneratedAt = generated,
-                SyslogConfig = settings,
-            };
-            _db.SystemSettings.Add(row);
-        }
-        else
-        {
-            // Same replace-then-stamp step as the other sections; the rest of the row is left
-            // alone.
-            row.SyslogConfig = settings;
-            row.UpdatedBy = updatedBy;
-            row.UpdatedAt = DateTime.UtcNow;
-        }
-        await _db.SaveChangesAsync(ct);
-    }
+        // Same replace-then-stamp step as the other sections; the rest of the row is left alone.
+        => await SaveSectionsAsync(row => row.SyslogConfig = settings, updatedBy, ct);
 
     public async Task<SecuritySettings> GetSecuritySettingsAsync(CancellationToken ct = default)
         => (await GetAsync(ct)).SecurityConfig;
@@ -401,30 +356,26 @@
         => (await GetAsync(ct)).WebhookConfig;
 
     public async Task SaveWebhookSettingsAsync(WebhookSettings settings, string updatedBy, CancellationToken ct = default)
-    {
-        var row = await _db.SystemSettings.FirstOrDefaultAsync(s => s.Id == SystemSettings.SingletonId, ct);
-        if (row is null)
-        {
-            var (_, hash, expires, generated) = GenerateToken(365);
-            row = new SystemSettings
-            {
-                ServerUrl = string.Empty,
-                UpdatedBy = updatedBy,
-                EnrolmentTokenHash = hash,
-                EnrolmentTokenExpiresAt = expires,
-                EnrolmentTokenGeneratedAt = generated,
-                WebhookConfig = settings,
-            };
-            _db.SystemSettings.Add(row);
-        }
-        else
-        {
-            // The webhook section is swapped in whole and the save stamp is updated.
-            row.WebhookConfig = settings;
-            row.UpdatedBy = updatedBy;
-            row.UpdatedAt = DateTime.UtcNow;
-        }
-        await _db.SaveChangesAsync(ct);
+        // The webhook section is swapped in whole and the save stamp is updated.
+        => await SaveSectionsAsync(row => row.WebhookConfig = settings, updatedBy, ct);
+
+    /// <summary>
+    /// Saves any combination of the mail, syslog and webhook sections in one database write, so
+    /// either all given sections are stored or none is. A section passed as null keeps its stored
+    /// value (its initial default on a new row); when all three are null nothing is written.
+    /// </summary>
+    public async Task SaveNotificationSettingsAsync(MailSettings? mail, SyslogSettings? syslog, WebhookSettings? webhook, string updatedBy, CancellationToken ct = default)
+    {
+        // Without this check an empty request would still move UpdatedBy and UpdatedAt, or even
+        // insert a row.
+        if (mail is null && syslog is null && webhook is null) return;
+
+        await SaveSectionsAsync(row =>
+        {
+            if (mail is not null) row.MailConfig = mail;
+            if (syslog is not null) row.SyslogConfig = syslog;
+            if (webhook is not null) row.WebhookConfig = webhook;
+        }, updatedBy, ct);
     }
 
     private static (string Plaintext, string Hash, DateTime Expires, DateTime Generated) GenerateToken(int validityDays)
@@ -443,4 +394,33 @@
         // year from now.
         return (plaintext, hash, DateTime.UtcNow.AddDays(validityDays), DateTime.UtcNow);
     }
+
+    // Runs applySections on the settings row, creating the row if needed, and saves once. The
+    // action should assign whole sections only; the audit stamp is handled here.
+    private async Task SaveSectionsAsync(Action<SystemSettings> applySections, string updatedBy, CancellationToken ct)
+    {
+        var row = await _db.SystemSettings.FirstOrDefaultAsync(s => s.Id == SystemSettings.SingletonId, ct);
+        if (row is null)
+        {
+            var (_, hash, expires, generated) = GenerateToken(365);
+            row = new SystemSettings
+            {
+                ServerUrl = string.Empty,
+                UpdatedBy = updatedBy,
+                EnrolmentTokenHash = hash,
+                EnrolmentTokenExpiresAt = expires,
+                EnrolmentTokenGeneratedAt = generated,
+            };
+            // Applied before Add, so the row is complete when the context starts tracking it.
+            applySections(row);
+            _db.SystemSettings.Add(row);
+        }
+        else
+        {
+            applySections(row);
+            row.UpdatedBy = updatedBy;
+            row.UpdatedAt = DateTime.UtcNow;
+        }
+        await _db.SaveChangesAsync(ct);
+    }
 }
